Forms do not come back the way the user left them. A form left on a second monitor is pulled onto the primary screen, one closed while maximized or minimized returns with that state's position and size, one larger than the screen ends up partly off its left or top edge, and the splitter can land away from its saved place. A restored form should reopen on the monitor it was on, at its normal size, clear of the taskbar, shrunk if it is too big, with the splitter where it was, or at the matching place if the form was maximized. Settings already saved must keep loading.

The constructor copies form.Location, form.Height and form.Width into the public fields, and SetData later forces those numbers onto the primary screen before applying them. Each half has its own fault. The capture trusts whatever bounds the form has at that moment, and the restore assumes that only one screen exists. The settings managers build a new FormData(form), keep it under the form's type name, and call SetData on the kept object, so a bad capture comes straight back at the next restore.

The screen fault is plain in the first checks of SetData. A negative X or Y becomes 0, and anything past the right or bottom edge of Screen.PrimaryScreen.Bounds is pulled back inside. On a desktop with a second monitor to the left of a 1920 wide primary one, a form left at X = -1500 with Width = 800 is entirely visible, yet X is reset to 0. With the second monitor on the right, X = 2200 and Width = 800 exceed 1920, so X becomes 1120. In both cases the form changes monitor although its stored position is fine.

The same block has trouble with size. It moves the form but never shrinks it, and the check for negative values runs before the edge check. A Width of 2200 on the 1920 screen therefore gives X = -280, and nothing corrects that afterwards. The vertical case is worse, because a form taller than the screen gets a negative Y and its title bar goes out of reach.

A maximized form feeds that very case. Windows usually places a maximized window slightly outside the screen, for instance at -8, -8 with a size of 1936 by 1056 on a 1920 by 1080 display. The constructor stores those values, and SetData turns X into 0 and then into -16. A minimized form is typically parked at -32000, -32000 with a tiny size, so what comes back is a stub in the top left corner.

For the capture I read form.Bounds when WindowState is Normal and form.RestoreBounds otherwise. RestoreBounds is the rectangle the form returns to when it is restored, which is exactly what these four fields should hold. For a normal form, Bounds carries the same numbers as Location, Width and Height, so ordinary captures do not change.

I considered also remembering that the form was maximized. That needs another public field, and the empty constructor is there for a serializer, so every public field probably ends up in saved settings. I prefer to leave the stored shape as it is. A form closed maximized then comes back at its normal size, which is what the task asks for.

Taking the normal bounds creates a follow-on problem with the splitter. Its distance is still measured in the maximized layout, so storing it raw beside a much smaller width would push the splitter towards the far edge. GetNormalSplitterDistance converts it. If Panel1 is fixed, the distance does not depend on the form's size and passes through. If Panel2 is fixed, the distance shrinks by the pixels the form loses. Otherwise it scales with the form, so 960 in a form 1936 wide with a normal width of 800 becomes 396.

That conversion uses the form's extent along the splitter's orientation rather than the container's own extent. It is an approximation that holds when the container fills the form or follows its size, which is probably the case for the forms handled here. I keep a floor of Panel1MinSize, so a fixed Panel2 cannot yield a zero or negative result. I convert only in the maximized state. In a minimized form I have no trustworthy current extent to scale from, so the distance is taken as it stands.

For the restore, Screen.FromRectangle suits the job. It returns the screen that contains most of a rectangle, or the nearest one when none contains it. That answers both the ordinary case and the case where a monitor has since been unplugged, without storing a device name. The alternative of clamping against the whole virtual desktop is simpler, but with monitors of different heights that desktop has gaps where a form can still vanish.

FitToScreen first limits Width and Height to the screen's WorkingArea and then clamps X and Y between its edges. The order matters: once the size fits, the lower and upper limits cannot cross. The form at X = -1500 keeps -1500 and the one at 2200 keeps 2200. The 2200 wide form becomes 1920 wide at X = 0, given a primary working area of that width. WorkingArea instead of Bounds means that a form lying over the taskbar is nudged clear of it.

SetData already writes the corrected position back into X and Y, and I keep that habit, so the object agrees with what the form was asked to show. The one difference is that Width and Height may now be reduced as well. Data saved earlier with minimized coordinates also benefits: -32000 resolves to the nearest screen and clamps to its corner, although the tiny saved size cannot be recovered.

The last fault is in the order of applying things. SetData suspends layout, sets the size and then sets the splitter distance. While layout is suspended a docked container keeps its old size, so the distance is applied to the wrong width, and a container without a fixed panel then rescales it when layout resumes. With a container 600 wide that is about to become 900, a saved distance of 300 is first half the width and ends as 450.

So I set Size and Location before suspending layout. The container then already has its final width when the distance arrives, and 300 stays 300. SuspendLayout still comes before the splitter and the form-specific settings, and ResumeLayout still closes the method, so a settings provider gets its Settings under suspended layout as it does now. The cost is that resizing and moving are no longer batched with the rest, which is hardly noticeable for one form.

Tests should pin down the round trip: capture a normal form, restore it into a fresh instance of a different initial size, and compare bounds and splitter distance, with a docked container that has no fixed panel. Another should capture a maximized form and expect the RestoreBounds values with a scaled distance. An oversized saved Width should end no wider than the working area, with its left edge inside. The cases with two monitors depend on the machine, so they probably need checking by hand, including one with the second monitor unplugged between saving and restoring.

@@ -1,8 +1,9 @@
 /*
  * Holds a form's position, size, splitter distance and form-specific settings in public fields so
  * they can be stored and restored. The constructor that takes a Form captures these values.
- * SetData writes them back, first moving the stored position so the form fits on the primary
- * screen. Both directions find the splitter through GetSplitter, and they exchange extra settings
+ * A maximized or minimized form is captured with its normal bounds. SetData writes the values
+ * back, first fitting them to the screen that holds the stored position, or to the nearest one.
+ * Both directions find the splitter through GetSplitter, and they exchange extra settings
  * only with forms that implement ISettingsProvider.
  */
 using Autodesk.Revit.UI;
@@ -14,6 +15,10 @@
 {
 	public class FormData
 	{
+	    /// <summary>
+	    /// Desktop coordinates of the form in its normal state. They are negative on a screen to
+	    /// the left of or above the primary one.
+	    /// </summary>
 	    public int X,Y;
 		public int Height, Width, SplitterDistance;
         /// <summary>
@@ -29,17 +34,21 @@
 		}
 		public FormData(Form form)
 		{
-			X = form.Location.X;
-			Y = form.Location.Y;
-			Height = form.Height;
-			Width = form.Width;
+			// Bounds of a maximized or minimized form describe that state, not the user's layout.
+			System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal
+			    ? form.Bounds
+			    : form.RestoreBounds;
+			X = bounds.X;
+			Y = bounds.Y;
+			Height = bounds.Height;
+			Width = bounds.Width;
 
             SplitContainer sp = GetSplitter(form);
             if (sp != null)
             {            
 			    // The distance stays 0 when the form has no splitter, and SetData skips a distance
 			    // of 0.
-			    SplitterDistance = sp.SplitterDistance;
+			    SplitterDistance = GetNormalSplitterDistance(sp, form);
             }
 
 		    var settingsFormProvider = form as ISettingsProvider;
@@ -47,6 +56,29 @@
 		    {
 		        FormSpecificSettings = settingsFormProvider.Settings;
 		    }
+        }
+
+        /// <summary>
+        /// Returns the splitter distance that belongs to the captured Width and Height. The
+        /// distance of a maximized form is converted the way the container would do it when the
+        /// form shrinks to its normal size.
+        /// </summary>
+        private int GetNormalSplitterDistance(SplitContainer sp, Form form)
+        {
+            if (form.WindowState != FormWindowState.Maximized || sp.FixedPanel == FixedPanel.Panel1)
+            {
+                return sp.SplitterDistance;
+            }
+
+            bool vertical = sp.Orientation == Orientation.Vertical;
+            int currentExtent = vertical ? form.Width : form.Height;
+            int normalExtent = vertical ? Width : Height;
+
+            int distance = sp.FixedPanel == FixedPanel.Panel2
+                ? sp.SplitterDistance - (currentExtent - normalExtent)
+                : sp.SplitterDistance * normalExtent / currentExtent;
+
+            return Math.Max(sp.Panel1MinSize, distance);
         }
 
         /// <summary>
@@ -96,36 +128,13 @@
 
 		public void SetData(Form form)
 		{
-            // Negative coordinates are reset to 0 before the screen-edge check.
-            if (X < 0)
-            {
-                X = 0;
-            }
+            FitToScreen();
 
-            if (Y < 0)
-            {
-                Y = 0;
-            }
-
-
-            int primaryScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            int primaryScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            // Moves the form left or up so its right and bottom edges fit the primary screen: X =
-            // 1800 with Width = 400 on a screen 1920 wide gives X = 1520.
-            if (X + Width > primaryScreenWidth)
-            {
-                X = primaryScreenWidth - Width;
-            }
-
-            if (Y + Height > primaryScreenHeight)
-            {
-                Y = primaryScreenHeight - Height;
-            }
-
-			// Layout is suspended so the size, location and splitter changes are applied together.
-			form.SuspendLayout();
+            // The size is laid out before the splitter is set. Under suspended layout a docked
+            // container would keep its old size and rescale the distance afterwards.
             form.Size = new System.Drawing.Size(Width, Height);
             form.Location = new System.Drawing.Point(X, Y);
+			form.SuspendLayout();
             SplitContainer sp = GetSplitter(form);
             if (sp != null && SplitterDistance > 0)
             {
@@ -140,5 +149,22 @@
             }
 			form.ResumeLayout();
 		}
+
+        /// <summary>
+        /// Shrinks and moves the stored bounds so they lie inside the working area of the screen
+        /// that holds most of them, or of the nearest screen when none does: X = 1800 with
+        /// Width = 400 on a single screen 1920 wide gives X = 1520.
+        /// </summary>
+        private void FitToScreen()
+        {
+            System.Drawing.Rectangle area =
+                Screen.FromRectangle(new System.Drawing.Rectangle(X, Y, Width, Height)).WorkingArea;
+
+            // The size comes first, so that the position limits below cannot cross.
+            Width = Math.Min(Width, area.Width);
+            Height = Math.Min(Height, area.Height);
+            X = Math.Max(area.Left, Math.Min(X, area.Right - Width));
+            Y = Math.Max(area.Top, Math.Min(Y, area.Bottom - Height));
+        }
 	}
 }
